Code that asks for the configurable bill fields gets them keyed by bill id only. The resource also gives every bill a display name, but that name is read and then thrown away, and the table does not keep the order in which the bills are written. A screen that wants to show bills to an operator therefore has to hold its own copy of names and order, which can drift from the resource. Please make the bills available with their ids and display names, in resource order. The existing field table and the hashes in it must stay as they are.

The getter behind `BillFieldTable` loads the embedded BillInfo.xml, walks the children of the root and takes two attributes from each: `id`, which becomes the key, and `name`, which goes into a local called `billname`. Nothing makes use of that local. The hashes built by `bindBillField` carry the bill id under `keyid` together with the field's own name, value and two flags, so the name of the bill itself reaches nobody.

The order is lost as well. The result is a `Hashtable`, and its enumeration order says nothing about the order in which keys were put in. Whoever arranged the bills in the resource probably did so with some grouping in mind, and a caller that wants that grouping cannot recover it from the table. The operator rights code reads this table, and it probably has to find names and ordering somewhere else if it wants to present them.

Take a resource with two bills, first `id="300" name="A"` and then `id="14" name="B"`. Today a caller gets a table with the keys "300" and "14" in no promised order, and neither "A" nor "B" appears in it as a bill name. With a `BillList` property next to the table, the caller gets a list of two hashes: the first has `keyid` "300" and `name` "A", the second has `keyid` "14" and `name` "B". The position in the list is the position in the resource.

I considered putting the bill name into every field hash instead. That would repeat the same text for each field, it would still not give an order, and it would alter hashes that existing code already consumes and may pass on further. Replacing the `Hashtable` with an ordered type would touch the public type of the property, and callers assign it to a `Hashtable` variable. A separate list leaves both alone, and it is also the natural shape for something that is going to be shown in sequence.

Both properties need the parsed resource, so the loading moves into a private `loadBillInfo` that returns the document element. Copying the long resource name into a second getter would invite the two to diverge. While the reader is being created in one place I also wrap it in `using`, since it is not disposed at present; the document is fully loaded by then, so nothing depends on the reader afterwards. Each read of either property still parses the resource afresh, so a caller can alter the instance it receives without affecting another.

For the keys I reuse what the field hashes have. `FIELD_NAME` already serves as the attribute name for the bill's name, so it is the obvious key for it in the new hash too. The id goes under `keyid`, which is a bare literal in `bindBillField`; now that two places write it, it becomes the constant `BILL_KEYID` with the same value. Existing field hashes therefore keep exactly the key they have.

The list applies no settings. It says which bills exist, and which of their fields are kept remains the business of the table, so a bill is listed even if the current settings leave it few fields or none. One small shift follows from dropping the unused local: a bill without a `name` attribute makes the table getter throw today, whereas afterwards only the list would fail on it. An `id` is still required by both. The resource ships inside the assembly, so this matters only to someone editing it carelessly.

A test should pin that the ids in the list are the same set as the table's keys, that every name is non-empty, and that the order equals the order of the elements in the embedded resource. It is also worth checking that a field hash for bill "11" still answers to the literal key "keyid" with "11", because existing tests read that key as a plain string and the constant must not drift from it.

@@ -3,7 +3,8 @@
  * resource, a table that maps each bill id to the fields an operator may configure. Each read of
  * BillFieldTable parses the resource again and uses version, double-unit, foreign-currency and POS
  * settings to decide which fields are kept and whether they start checked and read-only.
- * bindBillField turns each kept field into a hash under those keys.
+ * bindBillField turns each kept field into a hash under those keys. BillList gives the ids and
+ * display names of the bills themselves, in the order of the resource.
  */
 using System.Collections;
 using System.Reflection;
@@ -30,6 +31,10 @@
         public const string FIELD_READONLY = "readonly";
         public const string FIELD_ISOMERISM = "isomerism";
         /// <summary>
+        /// Key of the bill id, in the field hashes as well as in the hashes of BillList.
+        /// </summary>
+        public const string BILL_KEYID = "keyid";
+        /// <summary>
         /// 获得单据可配置栏位列表
         /// </summary>
         public static Hashtable BillFieldTable
@@ -40,10 +45,7 @@
                 // built from the settings in force at that moment.
                 Hashtable ht = new Hashtable();
                 string[] filedName = new string[3] { FIELD_NAME, FIELD_FIELD, FIELD_CHECKED };
-                XmlDocument document = new XmlDocument();
-                XmlReader reader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("TelriDor.Web.BasicConfigModules.SysManage.UserConfigurations.BillInfo.xml"));
-                document.Load(reader);
-                XmlNode root = document.DocumentElement;
+                XmlNode root = loadBillInfo();
                 // Each child of the root is one bill. Its id attribute becomes the key, its first
                 // child lists the display names and its last child the matching field values; both
                 // are comma-separated and paired by position.
@@ -51,7 +53,6 @@
                 {
                     XmlNode node = root.ChildNodes[i];
                     string key = node.Attributes["id"].Value;
-                    string billname = node.Attributes[FIELD_NAME].Value;
                     string[] fileldTxts = node.FirstChild.InnerText.Split(',');
                     string[] fileldValues = node.LastChild.InnerText.Split(',');
                     IHashObjectList fileds = new HashObjectList();
@@ -154,12 +155,45 @@
         }
 
         /// <summary>
+        /// The bills of the resource in document order. Each hash holds the bill id under
+        /// BILL_KEYID and the display name of the bill under FIELD_NAME. No settings are applied.
+        /// </summary>
+        public static IHashObjectList BillList
+        {
+            get
+            {
+                IHashObjectList bills = new HashObjectList();
+                foreach (XmlNode node in loadBillInfo().ChildNodes)
+                {
+                    HashObject bill = new HashObject();
+                    bill[BILL_KEYID] = node.Attributes["id"].Value;
+                    bill[FIELD_NAME] = node.Attributes[FIELD_NAME].Value;
+                    bills.Add(bill);
+                }
+                return bills;
+            }
+        }
+
+        /// <summary>
+        /// Parses the embedded resource and returns its root, whose children are the bills.
+        /// </summary>
+        private static XmlNode loadBillInfo()
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("TelriDor.Web.BasicConfigModules.SysManage.UserConfigurations.BillInfo.xml")))
+            {
+                document.Load(reader);
+            }
+            return document.DocumentElement;
+        }
+
+        /// <summary>
         /// The bill id is stored under keyid, next to the four field keys.
         /// </summary>
         private static IHashObject bindBillField(string billid, string fieldName, string fieldValue, bool ischeck, bool readOnly)
         {
             HashObject field = new HashObject();
-            field["keyid"] = billid;
+            field[BILL_KEYID] = billid;
             field[FIELD_NAME] = fieldName;
             field[FIELD_FIELD] = fieldValue;
             field[FIELD_CHECKED] = ischeck;
